On the add-rod form a picker such as the rod model can be cleared, but the feet and inches length fields cannot. Tapping either one only opens the prompt for a new value, so somebody who filled in a length by mistake has no direct way to take it out.

Let the user empty a length field by pressing and holding it. Feet and inches should clear independently. Holding a field that is already empty should still open the prompt, as should an ordinary tap. Holding a filled field should no longer open it.

The gap shows up where the length bindings follow the rod model picker. The picker binds its ClearCommand to ClearRodCommand, so a chosen rod can be dropped again. The feet control only gets a Click binding to LengthFeetSelectedCommand and a two-way ValueText binding to LengthFeet. The only gesture it offers leads to the request for a value. Submitting a blank answer there may or may not empty the field, and either way it is not an obvious route for undoing a mistaken entry.

The most symmetrical answer would be a ClearCommand on the length controls too. I can't assume TextInputFormControl has such a property, or that the view model has matching commands for the lengths, and adding them would spread a small form feature over several classes. A long press needs neither. LongClick is an ordinary event on every Android view, and the controls are views looked up from the layout, so the fragment can offer the gesture on its own.

Next is what the gesture should write to. Setting ValueText on the control is tempting, since the binding is two-way, but it only reaches the view model if the control announces changes made from code. I would rather write to ViewModel.LengthFeet and ViewModel.LengthInches. The two-way binding already implies that both can be set, and the view model is what SaveCommand presumably reads. The display then follows through the same binding that shows a value after the prompt, assuming the setters raise change notifications, which they probably do.

I assign default instead of null or an empty string because the bindings do not tell me the property type. For a string or a nullable number it means no value, which is the wanted result. If either property turned out to be a plain number, the field would show zero instead of going blank, so the declared types in AddRodViewModel are worth checking before this goes in.

Take a feet field showing 7. Today nothing listens for a long press, so holding it and letting go probably counts as a normal click and opens the prompt, with 7 still in place. With the new handler, ValueText is not empty, Handled becomes true and LengthFeet is reset, so the field goes blank. Because the press is consumed, Android does not follow it with a click, and the prompt stays closed. If inches shows 6 at that moment it keeps its 6, since each handler touches only its own property.

Now take an empty feet field. There is nothing to clear, and swallowing the press would make the control feel dead to someone who simply holds a little too long. The handler therefore sets Handled to false and returns. Android treats the press as unconsumed and raises the click on release, so LengthFeetSelectedCommand runs just as it does now. Handled has to be set explicitly, because the event arguments start out as handled and a bare return would eat the press.

I considered asking for confirmation before clearing. A length is one short number that takes seconds to enter again, and the picker's clear command is likewise bound directly with no confirming step in the fragment, so a dialog would cost more than it protects. Feet and inches also stay separate: clearing both from one press would surprise somebody who only wants to correct the inches.

The handlers are named methods, not lambdas, so they can be detached. A fragment on the back stack can outlive its view and build a new one later, and the old controls should not keep calling into it. I attach them at the end of OnCreateView, once both controls are assigned, and detach them in OnDestroyView before calling the base method. Each newly created view therefore gets exactly one subscription per control. The comment above the length bindings and the file's opening comment should both mention the gesture, since they describe how the length fields are driven.

One thing to try on a device is whether the press reaches the control itself. The Click binding sits on the same object, so if taps arrive there, long presses most likely do too, unless an inner view of the control is long-clickable and takes them first. Subscribing to LongClick also marks the control as long-clickable, which lets TalkBack offer the action without extra work.

A test on the form should pin down four cases. Holding a filled feet field empties LengthFeet, leaves LengthInches alone and opens no prompt, and the mirrored case holds for inches. Holding an empty field still raises the request for a value. A plain tap on a filled field still opens the prompt and keeps the value. It is also worth leaving the form and coming back to it, then clearing once more, to confirm that the recreated view has working handlers.

@@ -5,7 +5,8 @@
  * same fields, so it depends on OnCreateView having run first. Text entry for custom brands,
  * custom rod models and the two length fields goes the same way each time: a control fires a
  * view-model command, the view model raises an interaction, and the fragment handles it through
- * the shared OnTextRequested handler.
+ * the shared OnTextRequested handler. The length fields can also be emptied with a long press,
+ * which the fragment handles itself by resetting the view-model value.
  */
 using Android.App;
 using Android.Content;
@@ -115,6 +116,12 @@
 
             _rodModelPickerFormControl.SetupPickerWithCustomOption<Rod>(ChildFragmentManager,
                 item => item.Name);
+
+            // The length controls have no clear command like the pickers do, so a long press
+            // empties them. OnDestroyView detaches both handlers.
+            _lengthFeetTextFormControl.LongClick += OnLengthFeetLongClick;
+            _lengthInchesTextFormControl.LongClick += OnLengthInchesLongClick;
+
             return view;
         }
 
@@ -168,7 +175,8 @@
 
             // Tapping a length control runs its command, the view model raises the interaction
             // that asks for a value, and the two-way ValueText binding sends edits back to
-            // LengthFeet or LengthInches.
+            // LengthFeet or LengthInches. The same binding refreshes the control when a long
+            // press resets the view-model value.
             BindingSet.Bind(this).For(v => v.RequestLengthFeetInteraction).To(vm => vm.RequestLengthFeetInteraction);
             BindingSet.Bind(_lengthFeetTextFormControl).For("Click").To(vm => vm.LengthFeetSelectedCommand);
             BindingSet.Bind(_lengthFeetTextFormControl).For(v => v.ValueText).To(vm => vm.LengthFeet).TwoWay();
@@ -185,6 +193,18 @@
         }
 
         /// <summary>
+        /// The fragment can outlive its view on the back stack, so the long-press handlers are
+        /// removed from the old controls here and attached again by the next OnCreateView.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _lengthFeetTextFormControl.LongClick -= OnLengthFeetLongClick;
+            _lengthInchesTextFormControl.LongClick -= OnLengthInchesLongClick;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Each interaction is kept in a helper that subscribes OnTextRequested to the interaction
         /// supplied by binding.
         /// </summary>
@@ -233,5 +253,34 @@
             get => _requestLengthInchesInteraction?.Interaction;
             set => _requestLengthInchesInteraction = new MvxInteractionHelper<TextInputAction>(value, OnTextRequested);
         }
+
+        /// <summary>
+        /// Clears the feet value. An empty field leaves the press unhandled, so releasing it still
+        /// counts as a click and opens the text request.
+        /// </summary>
+        private void OnLengthFeetLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = !string.IsNullOrEmpty(_lengthFeetTextFormControl.ValueText);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            ViewModel.LengthFeet = default;
+        }
+
+        /// <summary>
+        /// Clears the inches value, with the same rule for an empty field.
+        /// </summary>
+        private void OnLengthInchesLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = !string.IsNullOrEmpty(_lengthInchesTextFormControl.ValueText);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            ViewModel.LengthInches = default;
+        }
     }
 }
